The test for a saved cup choice that points past the loaded looks only checks the look after leaving the shop. It never checks what the shop shows on entry, and it never checks that the locked look was actually previewed. The buy test also never confirms that an unaffordable look stays unbought and the caps are kept. Broken fallback or preview logic could therefore still pass. The tests should pin down each of these states.

The second test saves "Cup Textures index" as 9, boots, opens the customize dropdown and presses button_right. Its only assertion is that the cups show 00Red_common after going back and tapping the table again. Its name promises two things: a saved choice past the loaded looks falls back to the first, and a locked preview reverts to it. The assertion is made only at the very end, so it cannot tell these two apart. Suppose the shop entered on some other look and button_right did nothing at all. The final look could still be Red, because the revert puts the last chosen look back. The test would also pass if the fallback were skipped on entry and applied only on exit. This is the real gap: the test does not check the behaviour its name describes.

I want the test to observe each step. After entry, "show" should give cups 00Red_common, title: Red and "[Button] Owned (off)", which proves the fallback chose the first look. After button_right it should give cups 01Blue_common, locked_icon: [lock] and "[Button] Buy". This is the same state the first test asserts for a fresh save, so the preview really happened. After back and re-entry, the look, the title and the owned button should all be Red again, with no lock icon. I keep the existing Play sequence and only break it up so I can show the state in between.

In the first test, the gold look is reached with "[Button] Not enough Caps (off)", but nothing confirms that reaching it left the saved data alone. A regression that marks the previewed look owned, or charges caps on preview, would go unnoticed until much later, if ever. So right there I also assert that item 4 of "Cup Textures" is not owned and that the saved caps are still 150. This uses the same Data.LoadObjectArray<Item> and Currency.Caps casts the test already uses a few lines above, so no new calls are needed.

There is a second weak spot further down. The step commented "Stepping onto an owned look chooses it" moves from Chrome to Gold and then on to Red, goes back and re-enters. It only checks the cups look. The earlier re-entry check also asserts the title and the owned button. Without those, the look could be reverted while the selection UI still pointed at a locked entry, and the test would pass. I add title: Red and "[Button] Owned (off)", which match what the last block expects after its extra dropdown round trip, and a DoesNotContain for locked_icon.

As a concrete example, take the second test with index 9. Today "show" is called once, after re-entry, and only "cups 00Red_common" is checked. With the sharpened test, the first show must contain "title: Red". If the fallback failed to clamp, it would show some other title or a missing look, and the test would fail at entry rather than passing by way of the revert.

I loosen no existing check. I add no assertion about whether the index file is rewritten, because nothing in these lines says it is. The new checks rest only on texts the file already asserts elsewhere for the same game states.

@@ -27,6 +27,9 @@
         o = Play("click button_right", "show");
         Assert.Contains("cups 04Gold_legendary", o);
         Assert.Contains("[Button] Not enough Caps (off)", o);
+        // Previewing an unaffordable look neither buys it nor spends Caps.
+        Assert.False(Data.LoadObjectArray<Item>("Cup Textures", "dat")[4].isOwned);
+        Assert.Equal(150, ((Currency.Caps)Data.LoadObject("caps", "dat")).amount);
         // Leaving reverts the locked preview to the look last chosen, and the shop shows that look again.
         o = Play("back", "wait 2", "tap table", "wait 1", "show");
         Assert.Contains("cups 03Chrome_epic", o);
@@ -37,6 +40,9 @@
         // Stepping onto an owned look chooses it; a locked one after it reverts to that look.
         o = Play("click button_right", "click button_right", "back", "wait 2", "tap table", "wait 1", "show");
         Assert.Contains("cups 00Red_common", o);
+        Assert.Contains("title: Red", o);
+        Assert.Contains("[Button] Owned (off)", o);
+        Assert.DoesNotContain("locked_icon", o);
 
         // Another entry and back: the look and the selection are the saved ones, not the locked preview.
         o = Play("click button_right", "pick dropdown_customize 0", "pick dropdown_customize 4", "show");
@@ -50,8 +56,25 @@
     {
         Data.SaveObject("Cup Textures index", 9, "dat");
         Game.Boot();
-        Play("wait 4", "tap table", "pick dropdown_customize 4", "click button_right");
+        Play("wait 4", "tap table");
 
-        Assert.Contains("cups 00Red_common", Play("back", "wait 2", "tap table", "wait 1", "show"));
+        // On entry the out-of-range choice has already fallen back to the first look.
+        string o = Play("pick dropdown_customize 4", "show");
+        Assert.Contains("cups 00Red_common", o);
+        Assert.Contains("title: Red", o);
+        Assert.Contains("[Button] Owned (off)", o);
+
+        // The next look is locked and really is previewed.
+        o = Play("click button_right", "show");
+        Assert.Contains("cups 01Blue_common", o);
+        Assert.Contains("locked_icon: [lock]", o);
+        Assert.Contains("[Button] Buy", o);
+
+        // Leaving reverts the preview to the fallback look, and the shop shows it again.
+        o = Play("back", "wait 2", "tap table", "wait 1", "show");
+        Assert.Contains("cups 00Red_common", o);
+        Assert.Contains("title: Red", o);
+        Assert.Contains("[Button] Owned (off)", o);
+        Assert.DoesNotContain("locked_icon", o);
     }
 }
